QPMin and QPMax, and likewise TargetBitrate and MaxBitrate, are read independently, so the transmitter settings can contradict themselves. Setting only QPMax=15 leaves QPMin at 20, and setting only TargetBitrate=600000 leaves MaxBitrate at 400000. An encoder cannot honour a floor above its ceiling.

Each pair should always come out in order. A value given in the settings should win over a built-in default, which moves to meet it. If both values are given and conflict, the upper one holds and the lower one comes down to it. Pairs already in order must keep their values.

The static constructor reads QPMin, QPMax, MaxBitrate and TargetBitrate one at a time, each with its own default, and nothing compares them afterwards. The names make two pairs with an obvious order: the minimum QP should not exceed the maximum, and the target bitrate should not exceed the maximum bitrate. The defaults respect that, with 20 under 51 and 200000 under 400000, so the problem only appears once the settings move one value past its partner.

That does not take a careless settings file. With only QPMax=15 present, the current lines give QPMin 20 and QPMax 15, because the untouched default stays where it is. With only TargetBitrate=600000 present, they give a target of 600000 and a maximum of 400000. In both cases the user wrote one sensible line and got a contradictory pair. What the encoder does with such a pair still has to be checked; it probably either rejects the configuration or picks one side by its own rule, and neither is something the settings should leave to chance.

The shortest repair would be to cap the lower value at the upper with Math.Min. That handles QPMax=15 well, but it turns TargetBitrate=600000 into 400000, so a number the user typed loses to a default they never mentioned. I prefer a configured value to beat a built-in one, and for that the code has to know where each value came from. The uint overload of GetAssignedValue hides this: it returns the default both for a missing key and for text that does not parse, and the caller cannot tell that from a configured value that happens to equal the default.

So I split the parsing out into GetConfiguredValue, which returns a nullable uint that is null when the settings give nothing usable. The uint overload becomes that result or the default, so its answers stay the same: absent, empty, negative and non-numeric text still lead to the default. GetAssignedRange reads both keys of a pair through the same helper, fills in the defaults and returns the pair untouched when it is in order. Otherwise, if the upper value is not configured, it rises to the lower one; if it is configured, the lower value comes down to it, whether that lower value is a default or was typed in.

Under the new lines QPMax=15 alone gives 15 and 15, and TargetBitrate=600000 alone gives 600000 for both bitrates. When both sides are configured and clash, say QPMin=40 with QPMax=30, the result is 30 and 30. I let the upper value hold there because a maximum reads as a hard limit, while swapping the two would guess at a typing mistake. Equal values count as being in order. An unparsable upper value is treated as not configured, so QPMax=abc beside QPMin=55 gives 55 and 55, where today it gives 55 and 51.

That last case shows a limit of the change: I only order the pairs and do not judge whether a number suits the codec. A QPMin above 51 with no QPMax now carries the maximum up with it. It was already a questionable setting, and range checking is a separate decision. The header comment also needs a sentence, since a property can now hold something other than its own line or its own default, and short remarks on QPMin and TargetBitrate state the guarantee where readers of those properties will look.

Tests should pin down the pair results for no settings at all, for one side configured past the other's default in each direction, for both sides configured in conflict, and for an unparsable upper value. An ordered pair such as QPMin=25 with QPMax=40 must come through unchanged. Because the settings are read once in the static constructor, each case probably needs its own process, or a direct call to the range helper by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads settings once, in the static constructor, from the lines of
  * SimpleSettings.SettingsContent; each key falls back to its built-in default when absent or
- * unparsable.
+ * unparsable. The pairs QPMin/QPMax and TargetBitrate/MaxBitrate are then brought into order, so
+ * one of these values can differ from both its line and its default.
  */
 using System.Linq;
 using Solnerel.Device;
@@ -13,20 +14,20 @@
     static SimpleTxSettings()
     {
         // initialize values
-        QPMin = GetAssignedValue("QPMin", 20);
-        QPMax = GetAssignedValue("QPMax", 51);
+        (QPMin, QPMax) = GetAssignedRange("QPMin", 20, "QPMax", 51);
         AllowFrameSkip = GetAssignedValue("AllowFrameSkip", true);
-        MaxBitrate = GetAssignedValue("MaxBitrate", 400000);
-        TargetBitrate = GetAssignedValue("TargetBitrate", 200000);
+        (TargetBitrate, MaxBitrate) = GetAssignedRange("TargetBitrate", 200000, "MaxBitrate", 400000);
         MaxLatency = GetAssignedValue("MaxLatency", 0);
         IFrameInterval = GetAssignedValue("IFrameInterval", 180);
         PFrameInterval = GetAssignedValue("PFrameInterval", 1);
     }
 
+    // Never above QPMax.
     public static uint QPMin { get; }
     public static uint QPMax { get; }
     public static bool AllowFrameSkip { get; }
     public static uint MaxBitrate { get; }
+    // Never above MaxBitrate.
     public static uint TargetBitrate { get; }
     public static uint MaxLatency { get; }
     public static uint IFrameInterval { get; }
@@ -43,12 +44,29 @@
 
     private static uint GetAssignedValue(string key, uint defaultValue)
     {
-        uint retVal = defaultValue;
-        // A missing key returns the default's own text, which parses back to it; negative or
-        // non-numeric text also falls back to the default.
-        if (!uint.TryParse(GetAssignedValue(key, defaultValue.ToString()), out retVal))
-            retVal = defaultValue;
-        return retVal;
+        return GetConfiguredValue(key) ?? defaultValue;
+    }
+
+    private static uint? GetConfiguredValue(string key)
+    {
+        // A missing key reads as empty text, which does not parse; negative or non-numeric text
+        // gives null as well.
+        return uint.TryParse(GetAssignedValue(key, string.Empty), out var retVal) ? retVal : null;
+    }
+
+    // Reads two settings of which the lower must not exceed the upper.
+    private static (uint Lower, uint Upper) GetAssignedRange(
+        string lowerKey, uint lowerDefault, string upperKey, uint upperDefault)
+    {
+        var configuredUpper = GetConfiguredValue(upperKey);
+        var lower = GetAssignedValue(lowerKey, lowerDefault);
+        var upper = configuredUpper ?? upperDefault;
+        if (lower <= upper)
+            return (lower, upper);
+
+        // A configured upper value is a hard limit; a default one gives way to the lower value,
+        // which must then be configured, as the defaults themselves are in order.
+        return configuredUpper.HasValue ? (upper, upper) : (lower, lower);
     }
     
     private static bool GetAssignedValue(string key, bool defaultValue)
